Code that displays or binds to a service call solution status parameter object cannot tell when its values change. Token and StatusId can be set, an XML import can replace the status, and the wrapped SAP object can be swapped, all silently, so listeners must poll. Please have the wrapper support the standard INotifyPropertyChanged contract for Token, StatusId and Name. Setters and successful imports should announce only real differences. Swapping in another SAP object should always announce both status properties, but storing null should announce nothing. Without listeners, no extra COM reads should occur.

The wrapper has several ways to take on new values, and none of them leaves a trace. The Token setter stores into a private field, the StatusId setter writes straight to the COM object, the two XML imports hand their input to the COM object and then call Execute, and SetOriginalSapObject replaces the whole wrapped instance. A screen that shows the status id and name has no signal for any of these, so it must read the properties again after every action that might have touched them, or show stale values.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and data binding understands it. I prefer it to an event of my own such as a status-specific one, because the class has no public modifier and callers probably hold it through its DI interface. They can still reach a standard interface with a cast, and binding code probably discovers it by itself, whereas a custom event would need a change to the DI interface as well. Adding a second interface to the class declaration leaves the existing one as it is.

The next question is when to announce. For the setters and the imports I want an event only when a value is really different, since a handler that writes back an equal value should not set off another round. That means reading StatusId and Name before the operation and again afterwards. I keep the earlier values in locals and not in fields on the wrapper, because remembered fields would need filling at construction and would go stale if somebody changed the COM object directly.

Those reads are calls into COM, and today assigning StatusId is a single write. I do not want every caller to pay for a feature that only a bound screen uses. So the first read happens only when PropertyChanged has a subscriber. Otherwise the old id stays null, and the later comparison returns at once without touching the object. With no listener, the sequence of COM calls in the setter and the imports is therefore the same as now. A handler that subscribes halfway through an import hears nothing about that import, which I accept.

Take an object whose StatusId is 3 and whose Name is "Open", with one listener attached. Under the present lines, assigning 5 writes 5 and nobody learns of it. Under the new ones, the old id 3 is read, 5 is written, the new id 5 is read, and one event names StatusId. If the COM object keeps "Open" as the name, there is no event for Name; if it should adjust the name itself, the comparison catches that too. Assigning 3 again still performs the write but raises nothing.

For an import, suppose the same object is loaded from XML that gives it StatusId 7 and Name "Tested". Today FromXMLString runs, Execute runs, and the caller alone knows that both values moved. With the change, two events follow, first StatusId and then Name. Both new values are read before the first event goes out, so a handler that alters the object in between cannot upset the decision about the second one.

The announcement belongs after Execute and not directly after the COM call. Execute receives the COM object and the method name, so it probably checks the outcome and throws on failure; that is worth confirming in the base class. If it does throw, the import is reported as failed through the exception, and no event goes out. The order of the existing two calls stays as it is, and exceptions from them still reach the caller.

SetOriginalSapObject needs different treatment. Comparing there would mean reading the object being replaced, and that object may be null after DisposeImp, or may belong to a connection that has died, in which case a read could throw and block the very swap that repairs things. So I never read it: once a non-null object is stored, both StatusId and Name are announced, even if their values happen to match. A redundant refresh is harmless, while a failed swap is not. If null is stored I raise nothing, because a handler reacting by reading StatusId would dereference null. The cast still comes first, so an object of the wrong type throws before any event.

Token is simpler, as it is a plain string in the wrapper. It belongs to the feature all the same, because a class that promises change notification and then stays silent for one of its settable properties would mislead anyone binding to it. An ordinary string comparison decides, and going from null to a text counts as a change.

One limit remains. The service wrapper takes OriginalSapObject out of this class and works with the COM object itself, so anything changed directly on that object bypasses the notification. Catching it would require polling, which is what this is meant to avoid, so I state in the comment on the event that only changes made through the wrapper are announced.

A test should substitute a fake for the COM interface and count reads as well as events. It should pin down that an equal StatusId or Token raises nothing, that a different one raises exactly its own name, that an import raises only the properties that differ, and that a throwing import raises none. For the swap it should cover an equal-valued object giving two events, null giving none, and an old object whose getters throw not preventing the replacement. Finally, with no subscriber, setting StatusId should cause no read at all.

@@ -4,9 +4,11 @@
  * instance held in a field. The constructor stores that instance, GetOriginalSapObject and
  * SetOriginalSapObject read and replace it, and DisposeImp releases it and clears it. The XML file
  * export and the XML file and string imports call the COM object first, then pass it and the
- * method name to the inherited Execute.
+ * method name to the inherited Execute. PropertyChanged tells listeners when Token, StatusId or
+ * Name changes through this wrapper, be it by a setter, an XML import or a new COM object.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -14,8 +16,13 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.ServiceCallSolutionStatusParams))]
-    class ServiceCallSolutionStatusParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceCallSolutionStatusParams
+    class ServiceCallSolutionStatusParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceCallSolutionStatusParams, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Token, StatusId and Name. Only changes made through this wrapper are
+        /// announced, not those made directly on the COM object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every member goes through this field; after DisposeImp sets it to null, calls on this
         /// wrapper dereference null until SetOriginalSapObject stores a new object.
@@ -42,7 +49,12 @@
             }
             set
             {
+                bool changed = this.token != value;
                 this.token = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Token");
+                }
             }
         }
         public int StatusId
@@ -53,7 +65,11 @@
             }
             set
             {
+                int? oldStatusId;
+                string oldName;
+                this.ReadStatus(out oldStatusId, out oldName);
                 this.servicecallsolutionstatusparams.StatusId = value;
+                this.NotifyStatus(oldStatusId, oldName);
             }
         }
         public string Name
@@ -78,13 +94,21 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            int? oldStatusId;
+            string oldName;
+            this.ReadStatus(out oldStatusId, out oldName);
             this.servicecallsolutionstatusparams.FromXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, "FromXMLFile");
+            this.NotifyStatus(oldStatusId, oldName);
         }
         public void FromXMLString(string bstrXML)
         {
+            int? oldStatusId;
+            string oldName;
+            this.ReadStatus(out oldStatusId, out oldName);
             this.servicecallsolutionstatusparams.FromXMLString(bstrXML);
             this.Execute(OriginalSapObject, "FromXMLString");
+            this.NotifyStatus(oldStatusId, oldName);
         }
         public override void DisposeImp()
         {
@@ -102,6 +126,52 @@
             // The explicit cast throws InvalidCastException for another type; null passes the cast
             // and is stored.
             this.servicecallsolutionstatusparams = (SAPbobsCOM.ServiceCallSolutionStatusParams)newObject;
+            // The replaced object may be null or unusable, so it is not read for a comparison.
+            if (newObject != null)
+            {
+                this.RaisePropertyChanged("StatusId");
+                this.RaisePropertyChanged("Name");
+            }
+        }
+        /// <summary>
+        /// Reads the status before a change. Without listeners the COM object is left alone and
+        /// statusId is null, which makes NotifyStatus do nothing.
+        /// </summary>
+        private void ReadStatus(out int? statusId, out string name)
+        {
+            statusId = null;
+            name = null;
+            if (this.PropertyChanged != null)
+            {
+                statusId = this.servicecallsolutionstatusparams.StatusId;
+                name = this.servicecallsolutionstatusparams.Name;
+            }
+        }
+        private void NotifyStatus(int? oldStatusId, string oldName)
+        {
+            if (oldStatusId == null)
+            {
+                return;
+            }
+            // Both values are compared before the first event, since a handler may change them.
+            bool statusIdChanged = this.servicecallsolutionstatusparams.StatusId != oldStatusId.Value;
+            bool nameChanged = this.servicecallsolutionstatusparams.Name != oldName;
+            if (statusIdChanged)
+            {
+                this.RaisePropertyChanged("StatusId");
+            }
+            if (nameChanged)
+            {
+                this.RaisePropertyChanged("Name");
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
